The orbit a projectile performs before firing turns by a fixed angle every frame, so slower machines give a slower, shorter sweep. Designers need a per-projectile choice to have the orbit speed measured in real degrees per second, while existing projectiles keep behaving as they do.

The orbit loop passes power straight to transform.RotateAround once per frame, and its own comment admits that the orbit speed depends on frame rate. The loop's length, however, is measured in time, since it runs while Time.timeSinceLevelLoad is at or below finish_time. The duration is therefore stable while the angle covered is not, which makes a boss pattern hard to tune: the position a projectile has reached when the orbit ends depends on how many frames fit into the window.

Simply multiplying power by Time.deltaTime everywhere would be the shortest cure, but it would change the meaning of every value already passed in. Boss_Around_Projectile_Weapon collects Custom_projectile components in a list and probably starts their orbits with a power tuned per frame, though I still have to check that. An extra parameter on the coroutine would push the decision onto calling code, whereas a public bool next to movement lets each prefab choose in the inspector. I default it to false, so the loop then hands RotateAround the same power as today.

Take a power of 3 and an orbit of two seconds. At 60 frames per second the loop makes about 120 turns and covers roughly 360 degrees; at 30 it makes about 60 and covers roughly 180. With orbitPerSecond on and a power of 180, each step is 3 degrees at 60 frames per second and 6 degrees at 30, so both cover roughly 360. The total can still be off by about a frame's worth, because the loop ends on a frame boundary. Someone who turns the option on must also raise power, since a leftover 3 would mean only 3 degrees per second, so the tooltip states the unit.

There is a side effect worth knowing. With the time scale at zero, Time.timeSinceLevelLoad stands still, so the per-frame orbit keeps spinning during such a pause; the per-second one has a zero Time.deltaTime and holds its place. A play mode test should pin down that the default turns exactly power degrees per frame, and that with the option on the swept angle over a fixed time is close to equal at two different frame rates. The pivot's position is still read on every pass, so following a moving pivot is unaffected.

@@ -23,6 +23,14 @@
     /// </summary>
     [MMInspectorGroup("Custom", true, 50)]
     public bool movement = false;
+
+    /// <summary>
+    /// Chooses the unit of the power given to Rotate_Around: degrees per second when true, degrees
+    /// per frame when false.
+    /// </summary>
+    [Tooltip("If true, the orbit's power is in degrees per second. If false, it is in degrees per frame.")]
+    public bool orbitPerSecond = false;
+
     void Start()
     {
         _shouldMove = movement;
@@ -44,9 +52,12 @@
         
         while (Time.timeSinceLevelLoad <= finish_time)
         {
-            // Turns power degrees per frame around the pivot's current position, so the orbit
-            // speed depends on frame rate and follows a moving pivot.
-            transform.RotateAround(pivot.position, Vector3.forward, power);
+            // Without orbitPerSecond the step is power degrees every frame, so the orbit speed
+            // depends on frame rate. With it, the step is scaled by the frame's duration.
+            float step = orbitPerSecond ? power * Time.deltaTime : power;
+
+            // Uses the pivot's current position, so the orbit follows a moving pivot.
+            transform.RotateAround(pivot.position, Vector3.forward, step);
             yield return null;
 
         }
